When a plugin call runs past its time limit, the adaptor aborts it and hands back the same false or null that a plugin gives when it simply has nothing to report. The service therefore cannot tell a hung plugin from a quiet one, and it cannot see how often a plugin keeps hanging. The timeout warnings also state the wrong limit: "30 seconds" or "10 seconds", while the real wait is 60 seconds, or a day in debug mode. Callers should be able to see whether the last call timed out, which call last timed out and how many times this has happened. The warnings should report the time that was actually waited.

Every threaded wrapper (Initialize, PreUpdateCheck, DoUpdateCheck, RefreshDownloadList, OnError, Cleanup) does the same thing. It builds a Thread around a lambda that calls the matching private method ending in Thread, starts it, joins it with a TimeSpan built from a local timeout, and on a failed join calls Abort and logs a warning. Afterwards Initialize returns false. PreUpdateCheck, DoUpdateCheck and RefreshDownloadList return whatever their captured ret holds, which is normally still null. OnError and Cleanup return nothing.

The first gap is that a timeout leaves nothing behind except a log line. PreUpdateCheckThread returns null on purpose when the plugin returns null ("no download list"), when the exchanger is missing, or when reflection throws. DoUpdateCheckThread and RefreshDownloadListThread do the same. The wrapper returns that same null after a timeout. The service code that calls these methods gets a DownloadInfo back and checks it for null. It has no way to know that the plugin actually hung and was aborted. It also cannot decide to skip a plugin that keeps hanging. Only the adaptor knows a timeout happened, and it forgets it right away.

The second gap is the text of those warnings. Initialize, PreUpdateCheck, DoUpdateCheck and RefreshDownloadList all say "timed out after 30 seconds". OnError says "after 10 seconds". Each of them really waits `_plugInApiTimeout` seconds, which is 60 by default and 86400 when the debug registry value is 1. Cleanup's "after 1 second" is the only message that matches its wait. Anyone reading the log while diagnosing a stuck plugin is given a number that is wrong by a factor of two or more.

Both gaps come from the same six copies of the join-and-abort block, so I want to fix them in one place. I will put a private helper in the API region. It takes the ThreadStart work, the timeout in seconds, and a call name filled in by `[CallerMemberName]`. It starts the thread, joins, returns true if the worker finished, and on a timeout aborts, records the timeout and logs it. The file already relies on CallerMemberName to map wrapper names to plugin method names, so using it again for the call name fits. When the helper is called from Initialize it receives "Initialize" and so on for the others, and no extra literals are needed.

One detail needs checking. The private methods ending in Thread get their functionName from CallerMemberName at the point where the lambda calls them. The lambdas stay written inside each public wrapper and are only passed to the helper as a ThreadStart. The enclosing member of each lambda is therefore still the wrapper, and InitializeThread still receives "Initialize". The doc comment on InitializeThread about the name coming from the method enclosing the lambda stays true. If I had built the lambda inside the helper, every plugin lookup would have looked for a method named after the helper, and that would break everything.

For the recorded state I am adding three public read-only properties with private setters. LastCallTimedOut is cleared at the start of each call and set when the join fails. LastTimedOutCall holds the wrapper name of the most recent timeout; it stays null until a timeout happens and is not cleared by later successful calls. TimeoutCount counts every timeout over the adaptor's lifetime. With the flag, a caller can tell a timed-out null from a genuine null right after the call. With the name and count, it can later see that one plugin keeps hanging and which entry point does it. I chose properties over changing return types because the IDUPlugin signatures and the existing calls (`plugIn.PreUpdateCheck()`, `plugIn.DoUpdateCheck(...)`, `plugIn.OnError(...)`, `plugIn.InitiateUpdate(plugIn.installInfo, null)`) must keep compiling and returning what they return now.

I considered raising an exception on timeout instead. That would change what every caller gets today and would escape loops that currently carry on after a null. An out parameter would break the interface. A property the caller reads only if it cares is the least intrusive option.

InitiateUpdate runs on the caller's thread with no timeout, so it never goes through the helper. Because the flag describes the most recent call, I clear LastCallTimedOut at the top of InitiateUpdate. Otherwise a timeout left over from an earlier DoUpdateCheck would look like it belonged to the update. SetDownloadServerURL and GetDownloadServerURL are empty shells that never reach the plugin, so I leave them alone.

The helper sets the properties only on the caller's thread, before starting the worker and after the join. The worker never touches them, so they need no locking within one call. The adaptor is used sequentially from the driver loop, as far as I can tell. Concurrent calls on one adaptor would race on the flag, but they would already race on installInfo today, so the adaptor never gave that guarantee.

The return behaviour stays exactly as it is. Initialize still returns false on a timeout, because the helper's false makes it return early, and otherwise returns ret after a successful join. The existing comment about the join ordering the worker's write before the read still applies, and I reword it to say the helper's true stands for the successful join. PreUpdateCheck, DoUpdateCheck and RefreshDownloadList ignore the helper's result and return ret as it stands, as they do now. The comment in PreUpdateCheck about ret being null unless the worker already stored a result stays, with a note that the flag separates the two cases. Cleanup still passes its fixed 1 second, independent of `_plugInApiTimeout`, so the field's comment saying Cleanup ignores it stays correct.

The warning becomes "  PlugIn: {0} call timed out after {1} {2} from DLL {3}", where the unit is "second" when the timeout is 1 and "seconds" otherwise. Cleanup therefore keeps its exact current text, "Cleanup call timed out after 1 second from DLL …", and the other five now show the real limit.

Take a plugin whose PreUpdateCheck never returns, with the registry debug value at its default of 0. Today, after 60 seconds, the log reads "PreUpdateCheck call timed out after 30 seconds", the method returns null, and nothing on the adaptor records it. After the change the wait and the null return are the same. The log reads "PreUpdateCheck call timed out after 60 seconds", LastCallTimedOut is true, LastTimedOutCall is "PreUpdateCheck", and TimeoutCount is 1. If the next call is a DoUpdateCheck that finishes, LastCallTimedOut goes back to false while LastTimedOutCall and TimeoutCount stay. With Debug_TurnOffPlugInTimeouts set to 1, a hung OnError today claims "after 10 seconds" after waiting a day; afterwards it says "OnError call timed out after 86400 seconds".

A plugin that simply returns null from PreUpdateCheck within the limit gives null both today and afterwards. The difference is that LastCallTimedOut is now false, and that is the whole point of the change.

Tests should pin down the following. A plugin method that sleeps past a short timeout sets the flag, records the right wrapper name, and increments the count once per timeout. A fast call clears the flag but not the name or the count. InitiateUpdate clears the flag. Initialize still returns false on a timeout and the plugin's bool otherwise. The plugin methods are still looked up by the wrapper's name, so a plugin exposing "Initialize" and "Cleanup" is still invoked. The Cleanup warning keeps its singular "1 second".

@@ -59,6 +59,25 @@
         /// </summary>
         private int _plugInApiTimeout = 60;
 
+        /// <summary>
+        /// True when the most recent plugin call made through this adaptor ran past its time limit
+        /// and its worker thread was aborted. Every threaded call and InitiateUpdate clear it before
+        /// they start, so it lets a caller tell a timed-out false or null apart from one the plugin
+        /// returned itself.
+        /// </summary>
+        public bool LastCallTimedOut { get; private set; }
+
+        /// <summary>
+        /// Name of the API call (for example "PreUpdateCheck") that timed out most recently. Null
+        /// until the first timeout; later calls that finish in time do not clear it.
+        /// </summary>
+        public string LastTimedOutCall { get; private set; }
+
+        /// <summary>
+        /// Number of plugin calls through this adaptor that have timed out since it was created.
+        /// </summary>
+        public int TimeoutCount { get; private set; }
+
         public bool downLoadFailed = false;
 
         /// <summary>
@@ -159,6 +178,33 @@
         #region API Call Implementation
 
         /// <summary>
+        /// Runs one plugin API call on a new thread and waits at most timeoutSeconds for it.
+        /// callName is filled in by CallerMemberName from the public wrapper that calls this, so it
+        /// names the API call in the warning and in LastTimedOutCall. The work lambda must still be
+        /// written inside the wrapper so the helpers ending in Thread keep getting the wrapper's name.
+        /// Returns true when the worker finished in time; on a timeout the worker is asked to abort,
+        /// the timeout is recorded on the adaptor and false is returned.
+        /// </summary>
+        private bool RunWithTimeout(ThreadStart work, int timeoutSeconds, [CallerMemberName] string callName = "")
+        {
+            // Cleared before every call, so it reports only on the call now being made.
+            LastCallTimedOut = false;
+
+            Thread t = new Thread(work);
+            t.Start();
+            if (t.Join(TimeSpan.FromSeconds(timeoutSeconds)))
+                return true;
+
+            t.Abort();
+            LastCallTimedOut = true;
+            LastTimedOutCall = callName;
+            TimeoutCount++;
+            Log.WarnFormat("  PlugIn: {0} call timed out after {1} {2} from DLL {3}",
+                callName, timeoutSeconds, timeoutSeconds == 1 ? "second" : "seconds", _plugInLocation);
+            return false;
+        }
+
+        /// <summary>
         /// Implement Initialize plugin API interface.
         /// </summary>
         public bool Initialize(string downloadDir)
@@ -166,18 +212,12 @@
             int timeout = _plugInApiTimeout;
 
             bool ret = false;
-            // The lambda writes the captured local ret from the worker thread. Join returning true
-            // means that write has finished before ret is read.
-            Thread t = new Thread(() => ret = InitializeThread(downloadDir));
-            t.Start();
-            // On timeout the wrapper asks the worker to abort and returns false, whatever the
-            // plugin would have returned.
-            if (t.Join(TimeSpan.FromSeconds(timeout)) == false)
-            {
-                t.Abort();
-                Log.WarnFormat("  PlugIn: Initialize call timed out after 30 seconds from DLL {0}", _plugInLocation);
+            // The lambda writes the captured local ret from the worker thread. RunWithTimeout
+            // returning true means the join succeeded, so that write has finished before ret is read.
+            // On timeout the worker is asked to abort and false is returned, whatever the plugin
+            // would have returned.
+            if (RunWithTimeout(() => ret = InitializeThread(downloadDir), timeout) == false)
                 return false;
-            }
             return ret;
         }
 
@@ -233,16 +273,10 @@
 
             DownloadInfo ret = null;
 
-            Thread t = new Thread(() => ret = PreUpdateCheckThread());
-            t.Start();
-
             // After a timeout ret is returned as it stands, which is null unless the worker has
-            // already stored a result.
-            if (t.Join(TimeSpan.FromSeconds(timeout)) == false)
-            {
-                t.Abort();
-                Log.WarnFormat("  PlugIn: PreUpdateCheck call timed out after 30 seconds from DLL {0}", _plugInLocation);
-            }
+            // already stored a result; LastCallTimedOut tells that case apart from a plugin that
+            // returned no list.
+            RunWithTimeout(() => ret = PreUpdateCheckThread(), timeout);
 
             return ret;
         }
@@ -303,14 +337,8 @@
 
             DownloadInfo ret = null;
 
-            Thread t = new Thread(() => ret = DoUpdateCheckThread(manifestsSuccessful, manifestsUnSuccessful));
-            t.Start();
-
-            if (t.Join(TimeSpan.FromSeconds(timeout)) == false)
-            {
-                t.Abort();
-                Log.WarnFormat("  PlugIn: DoUpdateCheck call timed out after 30 seconds from DLL {0}", _plugInLocation);
-            }
+            // As in PreUpdateCheck, a timeout returns ret as it stands and sets LastCallTimedOut.
+            RunWithTimeout(() => ret = DoUpdateCheckThread(manifestsSuccessful, manifestsUnSuccessful), timeout);
 
             return ret;
         }
@@ -372,14 +400,8 @@
 
             DownloadInfo ret = null;
 
-            Thread t = new Thread(() => ret = RefreshDownloadListThread(packages));
-            t.Start();
-
-            if (t.Join(TimeSpan.FromSeconds(timeout)) == false)
-            {
-                t.Abort();
-                Log.WarnFormat("  PlugIn: RefreshDownloadList call timed out after 30 seconds from DLL {0}", _plugInLocation);
-            }
+            // As in PreUpdateCheck, a timeout returns ret as it stands and sets LastCallTimedOut.
+            RunWithTimeout(() => ret = RefreshDownloadListThread(packages), timeout);
 
             return ret;
         }
@@ -435,6 +457,10 @@
         /// <param name="packages">packages to install</param>
         public UpdateResult InitiateUpdate(DownloadInfo packages, LaunchConfig cfg)
         {
+            // This call cannot time out, but it is still the most recent call, so a timeout left
+            // over from an earlier call must not be reported for it.
+            LastCallTimedOut = false;
+
             try
             {
                 // This call runs on the caller's thread with no timeout, so the caller waits as
@@ -489,14 +515,9 @@
 
             // The error becomes the plugin's own DUPluginError, and packages goes through the
             // exchanger first.
-            Thread t = new Thread(() => OnErrorThread(error, packages));
-            t.Start();
-            // OnError returns no result, so a timeout only logs a warning.
-            if (t.Join(TimeSpan.FromSeconds(timeout)) == false)
-            {
-                t.Abort();
-                Log.WarnFormat("  PlugIn: OnError call timed out after 10 seconds from DLL {0}", _plugInLocation);
-            }
+            // OnError returns no result, so a timeout only logs a warning and is recorded on the
+            // adaptor.
+            RunWithTimeout(() => OnErrorThread(error, packages), timeout);
         }
 
         /// <summary>
@@ -544,13 +565,7 @@
             // lengthen it.
             int timeout = 1;  // 1 seconds
 
-            Thread t = new Thread(() => CleanupThread());
-            t.Start();
-            if (t.Join(TimeSpan.FromSeconds(timeout)) == false)
-            {
-                t.Abort();
-                Log.WarnFormat("  PlugIn: Cleanup call timed out after 1 second from DLL {0}", _plugInLocation);
-            }
+            RunWithTimeout(() => CleanupThread(), timeout);
         }
 
         /// <summary>
